The INI reader treats every non-empty line under a section header as a setting, including comment lines that start with ';' or '#'. Annotated files end up with junk keys in the section tables, and two identical comment lines in one section can even make loading fail. Whole-line comments should be ignored when the file is loaded, as INI files normally expect.

In LoadSections, each line is trimmed at the end only. It is then treated as a header if it is wrapped in brackets. Otherwise it is split once at '=' and added as a row to the current section's table, provided the line is not empty and a section has been seen. Nothing separates comments from settings. Take the file "[Build]", "; what to build", "Target=app". Today the Build table gets two rows: one keyed "; what to build" with only a single value, and one keyed "Target" with value "app". getSetting("Build", "; what to build") returns an empty string, so the comment behaves like a setting with an empty value. Worse, getSetting relies on Rows.Find, so the table probably has a primary key on the key column. Two identical comment lines, such as "#" twice in one section, would then collide on that key and make loading throw the same ConstraintException that a duplicate key does.

I want whole-line comments skipped. A line counts as a comment when its first non-whitespace character is ';' or '#'. I check leading whitespace separately, with TrimStart, in a small private static helper. The loop itself trims only the end of each line, and that trimming deliberately stays as it is, so an indented header is still not a header. An indented comment is still clearly a comment, though. The check goes next to the existing empty-line and groupName conditions in the else branch, because header detection has already run by then. A line like "[Main]" can never start with ';' or '#', so putting the check there changes nothing for headers. Comments before the first header are already skipped because groupName is null, and they stay skipped.

I considered making this opt-in through a property. The string constructor calls LoadSections immediately, though, so a property set afterwards would only take effect on a reload, and that is awkward for the common path. Since ';' and '#' are the usual INI comment markers, I make the behaviour fixed. The cost is that a key which really starts with ';' or '#' can no longer be read. That is unusual enough to accept, and the class summary at the top has to say that comment lines are excluded, because it currently states that every non-empty line becomes a row.

Only whole lines are comments. A value such as "Path=a;b" or "Color=#fff" still splits at the first '=' and keeps its ';' or '#' untouched. Inline comment stripping would change existing values, and that is not wanted. Duplicate real keys still throw as before, reload still clears the tables first, and getSetting is unchanged. With the new lines, the example above yields a Build table with the single row "Target" / "app", and the two "#" lines no longer cause an exception.

A test should check several things: that a section containing ';' and '#' comments, one of them indented, loads with only the real keys and the expected row count; that repeated identical comment lines in a section load without throwing; that a value containing ';' or '#' after the '=' comes back intact from getSetting; and that duplicate real keys still raise ConstraintException.

@@ -1,6 +1,7 @@
 /*
  * Reads an INI-style file into a DataSet with one GroupDataTable per [section]. Each non-empty
- * line below a header becomes a row, split at the first '='. getSetting finds a value by section
+ * line below a header becomes a row, split at the first '=', except comment lines whose first
+ * non-blank character is ';' or '#', which are ignored. getSetting finds a value by section
  * name and key. The parameterless constructor loads nothing, so FileName must be set before
  * LoadSections is called.
  */
@@ -62,7 +63,8 @@
                     }
                     else 
                     {
-                        if (line != "" && groupName != null)
+                        // Comment lines are ignored instead of being stored as keys.
+                        if (line != "" && groupName != null && !IsCommentLine(line))
                         {
                             // A line without '=' gives a single value. Lines that come before any
                             // section header are skipped because groupName is null.
@@ -72,6 +74,14 @@
                     }
                 }
             }
+        }
+
+        // A line is a comment when its first non-whitespace character is ';' or '#'. Only whole
+        // lines are comments: a ';' or '#' later in the line stays part of the value.
+        private static bool IsCommentLine(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.StartsWith(";") || trimmed.StartsWith("#");
         }
             
         #endregion
